After a test run, the recorded results do not always match what happened. Steps without validations never get a finished result, and neither does a step that forces a restart. The test itself is recorded as passed when the run was stopped for a restart or canceled. Every step that runs should end with a finished result, and only a completed run should be recorded as passed.

There are two gaps in how results are recorded. The call to `step.Result.StopTimerAndSetResult(currentStepResult)` sits at the end of the block that handles validations, right after the `ValidationsFinished` loop. A step that never enters that block keeps a running timer and no outcome, and the comment there says so for steps without validations. A step whose command fails probably skips its validations too, so the failure would be missing from its own result. The restart branch has the same gap, because it breaks out of the loop before reaching that call.

The second gap is in the test's overall result. `testResult.StopTimerAndSetResult(res)` trusts `res`, but `res` only changes at `res &= currentStepResult`, and the restart branch breaks before that statement. Suppose every earlier step passed and the current one returns false with `StopAndReRunTest` set. The state becomes `TestRunStatus.Restart`, `res` is still true, and `completeTestCase.Result` records a pass. With the new condition the same run compares `Restart` with `Complete` and records a failure. A canceled run whose steps passed so far has the same problem: `res` is true today, while the status comparison gives false.

For the steps, I move the stop out of the validation block, to just before `res &= currentStepResult`. A step with no validations whose command returns true now ends with a stopped timer and a result of true, where today `Running` stays true. If its command returns false, the result is false. I keep the `Running` check, because a command may already have stopped its own result, and that result should not be overwritten. The restart branch needs its own stop, which I place before `RunCleanupCommandsOnly` so that the time spent on cleanup is not counted against the step that failed.

For the test result, setting `res` to false in the restart branch would also work there, but cancellation would still be recorded as a pass. Deriving the value from `completionState.Status` covers both cases with one condition. It also agrees with the preceding assignment, which maps `res` to `Complete` or `Error`, so ordinary passing and failing runs record what they record today. The returned `completionState` is not touched, so callers of `RunTest` get the same status as before. `OrderProcessHandler` calls `TestHandler.RunTest(order, options)` and probably ignores the return value, so it should not notice a difference there.

Tests should pin down four cases: a passing step without validations, a failing step without validations, a step that requests a restart, and a canceled run. The first three should check that `step.Result.Running` is false and that the outcome matches the command. The last two should check that the result stored on the `Test` is not a pass. I still have to check whether anything that reads step results treats a running timer as meaning "no validations", since that state no longer marks such steps.

@@ -244,6 +244,12 @@
                 if (!currentStepResult && currentCommand.StopAndReRunTest)
                 {
                     AppMessageService.Publish_ErrorMessage(ErrorLevel.Fatal, "Stopping test", "MAT");
+                    // The break below skips the normal end of the step, so its result is set here,
+                    // before the cleanup can add to its time.
+                    if (step.Result.Running)
+                    {
+                        step.Result.StopTimerAndSetResult(false);
+                    }
                     // Only Exit and library close steps after the current one are run, so
                     // libraries that were opened for exclusive use are released before the
                     // restart.
@@ -311,13 +317,14 @@
                     {
                         s.ValidationsFinished();
                     }
-
-                    // The step timer is stopped only here, so steps without validations leave
-                    // their timer running.
-                    if (step.Result.Running)
-                    {
-                        step.Result.StopTimerAndSetResult(currentStepResult);
-                    }
+                }
+
+                // This is outside the validation block, so steps without validations and steps
+                // whose command failed get a finished result too. A result that the command has
+                // already stopped is left alone.
+                if (step.Result.Running)
+                {
+                    step.Result.StopTimerAndSetResult(currentStepResult);
                 }
                 // res stays false once any step fails.
                 res &= currentStepResult;
@@ -350,7 +357,9 @@
                 completionState = new TestRunCompletionState(res ? TestRunStatus.Complete : TestRunStatus.Error, completionState);
             }
 
-            testResult.StopTimerAndSetResult(res);
+            // Only a completed run counts as passed. A run that was canceled or stopped for a
+            // restart can get here with res still true.
+            testResult.StopTimerAndSetResult(completionState.Status == TestRunStatus.Complete);
             if (testCase is Test completeTestCase)
                 completeTestCase.Result = testResult;
             return completionState;
